In the certification tests, the party rows are hard to read and easy to get wrong. The long column list for a buyer of document type 53 is spelled out three times and its value list six times. The row of a seller with an area in seller_area_tot is spelled out twice. Most of those values never vary, so the few that matter to a test, such as khata, area and khata type, are buried among positional zeros and ones. Each kind of row should be described in one place, with tests stating only what differs. Seeded rows and assertions must stay exactly as they are.

The setups write their party rows by handing Put a column list and a raw SQL value list. For a buyer of document type 53 that is fifteen columns ahead of the pins, and the list stands three times: once inline in the SUB1 setup and twice as a local cols string, in the test with mutation 221 and in the HKH1 one. Six value lists are written against it. The seller row with an area has eleven columns ahead of the pins and appears for SUB1 and for AML1, letter for letter the same on the column side.

The cost is in reading and in upkeep. In a value list such as 'K','P','','8',1,0.4,1,0,0,0,'1' the reader has to count along the columns to learn that 0.4 is buyer_area_tot and the last '1' is buyer_khata_type. That last value is what separates the 221 setup, which uses '1', from the HKH1 setup, which uses '0', and it sits at the end of a run of filler. If a column ever has to be added for this kind of buyer, three lists and six value strings have to move together, and a slip shifts a number into its neighbour, which the database may well accept.

Comparing the rows shows what really varies. The buyers differ in ccode, mutation, survey, fname, khata, area and khata type; everything else, from document type 53 to the zeros for buyer_anne, buyer_pai and buyer_area_pot, is constant. The sellers differ in ccode, mutation, survey, khata and area, with seller_usrno 53, tenure 2 and 1,0,2,0 at the end in both. So I add two small helpers, PutBuyer and PutSeller, next to the other setup helpers, each taking just those values and ending in Put, with PinCols and Pins last as before.

I consider lifting only the column lists into constants, the way PinCols is already shared. That removes the repeated lists but leaves the value strings positional, and those are the part that is hard to read. A single helper for sellers and buyers together does not fit either: the tables and columns differ, and it would need a switch inside. The buyer row of document type 61 in the SUB1 setup stays a plain Put, because it has four columns before the pins and reads well on one line.

The area is a string and not a decimal, on purpose. Concatenating a decimal into SQL formats it under the current culture, so on a machine with a decimal comma 0.4 would become 0,4 and turn into two values. A string goes into the statement exactly as the test writes it, as the literals do today, and 2.0 keeps its trailing digit. Several string arguments in a row are easy to swap, so the calls name area and khataType.

Take the SUB1 buyer. Today the value list starts 'SUB1',101,53, then the name columns, then '8',1,0.4,1,0,0,0,'1', followed by the pins of 10/1. With khata "8", area "0.4" and khataType "1", PutBuyer joins the same pieces in the same order and yields the same text. The AML1 seller likewise gives 'AML1',201,'6',1,53,2,2.0,1,0,2,0 and the pins of 20, both now and through PutSeller. The third HKH1 buyer still lands on 24/1 with khata 13, area 0.4 and type '0'.

The names and khatas are quoted inside the helpers, so a caller passes them bare, but an apostrophe still has to be doubled, since the text goes into raw SQL. None of the moved rows has one; I say so in the comment on PutBuyer. The order of the inserts also stays as it is in each setup, which matters where a test depends on the first khata of a survey: khata 11 still goes in before khata 12 on 23/1.

No new test is needed, because the tests that use these rows are themselves the check: no assertion changes, and each should pass or fail just as it does with the spelled-out rows. The opening comment that says party rows are added with Put has to mention the two helpers, so a reader looking for how to seed a buyer finds them first.

@@ -1,7 +1,7 @@
 /*
  * Runs the library's certification, pre-certification and entry methods against a PostgreSQL
  * schema and checks the rows they leave. Each certification test seeds a pending mutation with
- * Pending, adds 7/12 rows with Put712 and party rows with Put, then runs one method through
+ * Pending, adds 7/12 rows with Put712 and party rows with PutSeller, PutBuyer or Put, then runs one method through
  * InTransaction on a command bound to a fresh transaction. Results are read back with One or
  * Db.Query. All helpers share the schema name S, and One rewrites "S." in its SQL to that schema.
  * Exchange, Attachment and OldKhataNames build setups used by several tests; a "verify_" prefix
@@ -122,6 +122,26 @@
             Put("tblrordetails", "ccode,mutationno,pending_mut_flag," + PinCols, "'" + ccode + "'," + mut + ",'T'," + Pins(survey));
         }
 
+        /// <summary>
+        /// A seller row with seller_usrno 53 and tenure 2 that gives the khata's area in seller_area_tot.
+        /// The area is raw SQL, so "2.0" goes into the statement as written.
+        /// </summary>
+        private void PutSeller(string ccode, int mut, string survey, string khata, string area)
+        {
+            Put("mut_kharedi_seller", "ccode,mut_no,seller_khata_no,usrno,seller_usrno,tenure_code,seller_area_tot,anne,pai,na_assessment,seller_area_pot," + PinCols,
+                "'" + ccode + "'," + mut + ",'" + khata + "',1,53,2," + area + ",1,0,2,0," + Pins(survey));
+        }
+
+        /// <summary>
+        /// A buyer row of document type 53 taking the given area on a khata; the tests use khata type 1 for a
+        /// new khata and 0 for one already held. The area is raw SQL, and an apostrophe in fname must be doubled.
+        /// </summary>
+        private void PutBuyer(string ccode, int mut, string survey, string fname, string khata, string area, string khataType)
+        {
+            Put("mut_kharedi_buyer", "ccode,mut_no,buyer_doc_type1,fname,mname,lname,topan_name,buyer_khata_no,usrno,buyer_area_tot,na_assessment,buyer_anne,buyer_pai,buyer_area_pot,buyer_khata_type," + PinCols,
+                "'" + ccode + "'," + mut + ",53,'" + fname + "','K','P','','" + khata + "',1," + area + ",1,0,0,0,'" + khataType + "'," + Pins(survey));
+        }
+
         private void AssertCertified(string ccode, int mut)
         {
             // Neither query filters on pin, so when a mutation has several mut_kharedi rows, as in
@@ -141,12 +161,10 @@
             Put712("form8a", "SUB1", "10", ",khata_no,usrno,total_area_h", ",'7',1,1.0");
             // The seller row keeps seller_area_tot 0.6 of khata 7 under tenure 2; after
             // certifying, the rest row on pin1 '0' must hold 0.6.
-            Put("mut_kharedi_seller", "ccode,mut_no,seller_khata_no,usrno,seller_usrno,tenure_code,seller_area_tot,anne,pai,na_assessment,seller_area_pot," + PinCols,
-                "'SUB1',101,'7',1,53,2,0.6,1,0,2,0," + Pins("10"));
+            PutSeller("SUB1", 101, "10", "7", area: "0.6");
             Put("mut_kharedi_buyer", "ccode,mut_no,buyer_doc_type1,tenure_code," + PinCols, "'SUB1',101,61,2," + Pins("10/1"));
             // Buyer Shyam with document type 53 takes khata 8 with 0.4 on 10/1, khata type '1'.
-            Put("mut_kharedi_buyer", "ccode,mut_no,buyer_doc_type1,fname,mname,lname,topan_name,buyer_khata_no,usrno,buyer_area_tot,na_assessment,buyer_anne,buyer_pai,buyer_area_pot,buyer_khata_type," + PinCols,
-                "'SUB1',101,53,'Shyam','K','P','','8',1,0.4,1,0,0,0,'1'," + Pins("10/1"));
+            PutBuyer("SUB1", 101, "10/1", "Shyam", "8", area: "0.4", khataType: "1");
 
             Assert.Equal("true", InTransaction(cmd => new clsSubdivision().certifySub(Mutation("SUB1", 101, "10"), cmd)));
 
@@ -194,8 +212,7 @@
             Put712("form7_khata", "AML1", "20", ",khata_no,usrno,fname,mname,lname,topan_name,mut_no", ",'6',1,'Ram','K','P','',60");
             // The seller of khata 6 on survey 20 gives seller_area_tot 2.0, which becomes the
             // khata's total_area_h under mutation 201.
-            Put("mut_kharedi_seller", "ccode,mut_no,seller_khata_no,usrno,seller_usrno,tenure_code,seller_area_tot,anne,pai,na_assessment,seller_area_pot," + PinCols,
-                "'AML1',201,'6',1,53,2,2.0,1,0,2,0," + Pins("20"));
+            PutSeller("AML1", 201, "20", "6", area: "2.0");
             Put("mut_kharedi_seller", "ccode,mut_no,seller_usrno,fname,mname,lname,topan_name," + PinCols, "'AML1',201,91,'D''Souza','K','P',''," + Pins("21"));
             // The row with document type 51 carries the joined area, 1.5 in jirayat and in total.
             // form7_area on survey 20 must then read 1.5, with mut_no 201 and the previous 60 in
@@ -244,12 +261,11 @@
         public void EachNewKhataOfTheBuyersGetsItsOwnEightA(string ccode, string by)
         {
             Pending(ccode, 221, "23");
-            string cols = "ccode,mut_no,buyer_doc_type1,fname,mname,lname,topan_name,buyer_khata_no,usrno,buyer_area_tot,na_assessment,buyer_anne,buyer_pai,buyer_area_pot,buyer_khata_type," + PinCols;
             // Both buyers are on 23/1 with khata type '1', Asha on khata 11 with 0.3 and Usha on
             // khata 12 with 0.2. The ordered string_agg must read "11 0.3,12 0.2", one form8a row
             // per khata.
-            Put("mut_kharedi_buyer", cols, "'" + ccode + "',221,53,'Asha','K','P','','11',1,0.3,1,0,0,0,'1'," + Pins("23/1"));
-            Put("mut_kharedi_buyer", cols, "'" + ccode + "',221,53,'Usha','K','P','','12',1,0.2,1,0,0,0,'1'," + Pins("23/1"));
+            PutBuyer(ccode, 221, "23/1", "Asha", "11", area: "0.3", khataType: "1");
+            PutBuyer(ccode, 221, "23/1", "Usha", "12", area: "0.2", khataType: "1");
             objCertify o = Mutation(ccode, 221, "23");
             InTransaction(cmd => by == "sub" ? new clsSubdivision().certifySub(o, cmd) : new clsAmalgamation().certifyAmal(o, cmd));
 
@@ -261,12 +277,11 @@
         public void EachSurveyOfTheBuyersJoiningHeldKhatasGetsItsEightA()
         {
             Pending("HKH1", 222, "23");
-            string cols = "ccode,mut_no,buyer_doc_type1,fname,mname,lname,topan_name,buyer_khata_no,usrno,buyer_area_tot,na_assessment,buyer_anne,buyer_pai,buyer_area_pot,buyer_khata_type," + PinCols;
             // Khata type '0' for all three buyers: Asha (11) and Usha (12) on 23/1, Nisha (13) on
             // 24/1. Only certifyAmal is run.
-            Put("mut_kharedi_buyer", cols, "'HKH1',222,53,'Asha','K','P','','11',1,0.3,1,0,0,0,'0'," + Pins("23/1"));
-            Put("mut_kharedi_buyer", cols, "'HKH1',222,53,'Usha','K','P','','12',1,0.2,1,0,0,0,'0'," + Pins("23/1"));
-            Put("mut_kharedi_buyer", cols, "'HKH1',222,53,'Nisha','K','P','','13',1,0.4,1,0,0,0,'0'," + Pins("24/1"));
+            PutBuyer("HKH1", 222, "23/1", "Asha", "11", area: "0.3", khataType: "0");
+            PutBuyer("HKH1", 222, "23/1", "Usha", "12", area: "0.2", khataType: "0");
+            PutBuyer("HKH1", 222, "24/1", "Nisha", "13", area: "0.4", khataType: "0");
             InTransaction(cmd => new clsAmalgamation().certifyAmal(Mutation("HKH1", 222, "23"), cmd));
 
             // "23 11,24 13" means a single form8a row per survey, carrying survey 23's first khata
